The board tests check each feature at one point only. Temperature is read at 25 and 60 degrees, pins are driven through two names on port B, the ADC array is configured once, SPI runs with two chip-select pins and short buffers, the HTU sensor is read at 30 degrees, one motion runs, and the serial link only sees lines that succeed. Pin-naming slips, lost configuration state or a link that stops after an error reply would all pass these tests. The tests should cover the full range of each of these features, so the library and the stand-in cannot quietly drift apart.

The test class builds a fresh `BoardModel` and a `MiniStm32BoardNordaLor` for each test. In the constructor it hooks the board's `Event_Transmission_Text` to `TextLink.HandleLine`. Every call on `_board` therefore goes through the text protocol into the model, with no port in between. Each existing `[Fact]` makes one or two checks per feature. They are good smoke tests, but they cover very little. My aim is to keep every existing check exactly as it is and add cases that cover the rest of each feature's range.

Temperature is checked at 25 and at 60, both rounded to whole degrees. If the model or the library's conversion only worked near room temperature, or broke for values below zero, nothing would catch it. A `[Theory]` over -10, 0, 45 and 85 fixes that. Each case sets `_model.DieTemperature` and asserts that the second element of `GetTemperatureAndReference()` matches to zero decimals, as the existing check does. It also asserts that the first element stays at 3.3 to two places. That second assertion matters because the library probably derives the temperature from the reference, so a shifted reference would show up as a wrong temperature. The attribute values are ints. Assigning them to `DieTemperature` works whether that property is int or double, because the existing test already assigns plain int literals. `Assert.Equal(celsius, value, 0)` widens the int to double. For example, at 0 degrees the assertion becomes `Assert.Equal(0.0, t, 0)`, which accepts anything that rounds to 0.

Pin naming is the riskier area. The comment in `PinLine_SetsPortAndInput` says the board accepts the pin number as a single hex digit, so B12 is written "BC". Only "BC" and "B0" are actually tested. A mistake in parsing "A" to "F", or a model port that tracks fewer than sixteen pins, would pass today. The new case builds all sixteen names with `"B" + i.ToString("X")`. For i = 10 that gives "BA" and for i = 15 "BF". For i below 10 the single-digit name equals the plain name, so I stay inside the form the comment describes and do not guess whether two-digit names like "B12" are accepted.

With all sixteen names sent in one `SetPinLine` call, I loop over `GetPortInfo("B").Pins[0..15]` and assert the push-pull mode, a high ODR and a high IDR. Then I drive B7 low through `SetDigitalPin`. B7 must read false and its neighbours B6 and B8 must still read true, which catches any off-by-one in how the model applies a single-pin write. For the low ODR I assert `NotEqual(PinLogicalState.High, ...)` rather than naming another enum member, because the existing test only ever compares against `High`. Finally I set "AF" to a pull-up input and check that A15 becomes `IP_In_PullUp` while B15 keeps `OP_Out_PushPull`. This pins down that a write to one port does not spill into the other.

I keep ADC reads off the sixteen-pin loop on purpose. The existing test reads `GetPinAdc("BC")` as 4095 but expects "C2" to fail. I cannot tell from these lines which pins the model treats as analogue, so I do not rely on every B pin having one.

The ADC array test configures three pins once and reads once. Two behaviours are left open. The first is whether a second `SetAdcPinArray` replaces the list or appends to it. The second is whether the readout follows the pin, or is a snapshot taken when the list was set. The new test configures {"B1", "A0"} with B1 driven high and expects 4095 at index 0. It then drives B1 low and expects 0. A high pin reads the full 4095 and the floating A0 is allowed 248 to 3848, so a driven-low pin should read 0. That follows the same model logic, but it is an assumption to confirm against the model when the test first runs. Next the test sets just {"B1"} and checks that `GetModeSet()` is back at `AdcPinArrayDone` and that `GetAdcArrayCfg().Take(2)` is {"1", "B1"}. Under appending behaviour the count would read "3", so the first element alone separates the two behaviours. A readout of length 1 finishes the test.

For SPI, the existing comment explains the fifth config byte. It is 2 after two chip-select pins, and the comment notes it is 0 in HidTests, where none are set. The single-pin case sits between those two and is not covered. With `SetSpiCsPinLine(new[] { "B3" })` the expected config is {1, 0, 8, 3, 1, 1, 2}. The last two bytes are the same 0x0102, high byte first. The looped transfers also only use one to three elements with friendly values.

I add a 64-byte block built from `Enumerable.Range`. I pass the count as the literal 64, not `block.Length`. The existing calls pass small literals and I do not know whether that parameter is an int or a narrower type, and a constant converts either way. I also add 16-bit values 0x0000, 0xFFFF and 0x8001, and 32-bit values 0, 0xFFFFFFFF and 0x80000001. These catch sign-extension or byte-order slips at the extremes, such as a 0xFFFF word coming back as a negative number parsed and truncated wrongly.

The HTU read is checked at 30 degrees with one-decimal rounding on both sides. That works at 30, but rounding is a poor tool in general. The raw value loses its low two bits, which is up to three counts or about 0.008 degrees. Near a rounding edge such as 44.95 that could flip the rounded digit. For the new theory over -10, 0 and 60 I convert with the same formula as the existing test and assert `InRange(reading, celsius - 0.1, celsius + 0.1)`, which holds whatever the rounding boundary. At -10 the raw value is about 36.85 / 0.002681 ≈ 13745. At 60 it is about 39854. Both fit the 16-bit field, so the test stays inside what the sensor can report.

The EEPROM at 0xA0 is written and read at one offset only, 0x0005. A model that ignored the two-byte address would still pass. The new case writes 11 22 at 0x0005 and then 33 44 09 at 0x0040. It reads 3 bytes back from 0x0040 and expects "[155]DONE: 33 44 09 ", then reads 0x0005 again and expects "[155]DONE: 11 22 ". I chose digit-only hex bytes on purpose. The existing `GetResponse` expectations never show a letter in the hex output, so I avoid depending on upper or lower case.

Motion covers one 400-step move and a stop. Whether a second move starts from the reached position or from zero is untested. Two moves of 200 and 300 steps, each followed by the same 400 ms wait the existing test uses, should end at `Position_UD` 500 in state `READY`. The existing test finishes 400 steps within 400 ms at speed 5000, so 200 and 300 steps fit easily in that wait. Under a model that reset position on each move, the final check would read 300 and fail.

The serial test only sends lines that succeed. The in-process test shows that an ADC request for C2 fails with a message ending in '!'. The serial protocol sends ADC requests as code 4 with the pin's character bytes, and 66, 48 is "B0". So "#X5|4,67,50," is the same request for "C2", and its reply should also end in '!'. Sending "#X3|5," afterwards and getting "#X3|050000" again shows the link recovers after an error and does not leave the port in a broken state.

None of these additions touches the constructor, the fields or an existing assertion. The only new framework pieces are `[Theory]` and `[InlineData]` from the xUnit namespace that is already imported. `Enumerable` comes from the existing `System.Linq` import, so no new using directive is needed.

@@ -37,6 +37,21 @@
             Assert.Equal(25.0, refAndTemp[1], 0);
             _model.DieTemperature = 60;
             Assert.Equal(60.0, _board.GetTemperatureAndReference()[1], 0);
+        }
+
+        [Theory]
+        [InlineData(-10)]
+        [InlineData(0)]
+        [InlineData(45)]
+        [InlineData(85)]
+        public void Temperature_FollowsDieTemperature(int celsius)
+        {
+            // The reference voltage does not move with the die temperature; only the second
+            // value of the pair does.
+            _model.DieTemperature = celsius;
+            double[] refAndTemp = _board.GetTemperatureAndReference();
+            Assert.Equal(3.3, refAndTemp[0], 2);
+            Assert.Equal(celsius, refAndTemp[1], 0);
         }
 
         [Fact]
@@ -65,6 +80,35 @@
         }
 
         [Fact]
+        public void PinLine_EveryPinOfAPort()
+        {
+            // Each pin is named with its number as one hex digit, so B0 to B9 keep their plain
+            // names and B10 to B15 become BA to BF.
+            string[] names = Enumerable.Range(0, 16).Select(i => "B" + i.ToString("X")).ToArray();
+            _board.SetPinLine(names, PinSetState.PinState_Out_PushPull_High);
+            var port = _board.GetPortInfo("B");
+            for (int i = 0; i < 16; i++)
+            {
+                Assert.Equal(PinMode.OP_Out_PushPull, port.Pins[i].EnumPinMode);
+                Assert.Equal(PinLogicalState.High, port.Pins[i].EnumPinOdrState);
+                Assert.Equal(PinLogicalState.High, port.Pins[i].EnumPinIdrState);
+            }
+
+            // Driving one pin low leaves its neighbours high.
+            _board.SetDigitalPin(new PinInfo("B7", true, PinMode.OP_Out_PushPull), false);
+            port = _board.GetPortInfo("B");
+            Assert.NotEqual(PinLogicalState.High, port.Pins[7].EnumPinOdrState);
+            Assert.False(_board.GetPinInputState("B7"));
+            Assert.True(_board.GetPinInputState("B6"));
+            Assert.True(_board.GetPinInputState("B8"));
+
+            // A pull-up input on port A leaves port B as it was.
+            _board.SetPinLine(new[] { "AF" }, PinSetState.PinState_In_PullUp);
+            Assert.Equal(PinMode.IP_In_PullUp, _board.GetPortInfo("A").Pins[15].EnumPinMode);
+            Assert.Equal(PinMode.OP_Out_PushPull, _board.GetPortInfo("B").Pins[15].EnumPinMode);
+        }
+
+        [Fact]
         public void AdcArray_ReadoutAndConfig()
         {
             _board.SetPinLine(new[] { "B1" }, PinSetState.PinState_Out_PushPull_High);
@@ -78,6 +122,24 @@
         }
 
         [Fact]
+        public void AdcArray_ReconfigureAndFollowPin()
+        {
+            _board.SetPinLine(new[] { "B1" }, PinSetState.PinState_Out_PushPull_High);
+            _board.SetAdcPinArray(new[] { "B1", "A0" });
+            Assert.Equal(4095, _board.GetAdcArrayReadout(2)[0]);
+
+            // The readout is taken fresh on each request, so it follows the pin once driven low.
+            _board.SetDigitalPin(new PinInfo("B1", true, PinMode.OP_Out_PushPull), false);
+            Assert.Equal(0, _board.GetAdcArrayReadout(2)[0]);
+
+            // A new list replaces the old one rather than extending it.
+            _board.SetAdcPinArray(new[] { "B1" });
+            Assert.Equal(Mode_Set.AdcPinArrayDone, _board.GetModeSet());
+            Assert.Equal(new[] { "1", "B1" }, _board.GetAdcArrayCfg().Take(2).ToArray());
+            Assert.Equal(1, _board.GetAdcArrayReadout(1).Length);
+        }
+
+        [Fact]
         public void Spi_NotInitialisedThenLoopedTransfers()
         {
             var error = Assert.Throws<Exception>(() => _board.TransmissionSpi8(0, 2, new byte[] { 1, 2 }));
@@ -94,6 +156,21 @@
         }
 
         [Fact]
+        public void Spi_SingleCsPinAndLongerTransfers()
+        {
+            _board.SetSpiConfig(1, 0, 8, 3, 0x0102);
+            _board.SetSpiCsPinLine(new[] { "B3" });
+            // One chip-select pin gives 1 as the fifth byte, between the 2 of two pins and the 0
+            // of none.
+            Assert.Equal(new byte[] { 1, 0, 8, 3, 1, 1, 2 }, _board.GetSpiConfig());
+
+            byte[] block = Enumerable.Range(0, 64).Select(i => (byte)(i * 7)).ToArray();
+            Assert.Equal(block, _board.TransmissionSpi8(0, 64, block));
+            Assert.Equal(new ushort[] { 0x0000, 0xFFFF, 0x8001 }, _board.TransmissionSpi16(0, 3, new ushort[] { 0x0000, 0xFFFF, 0x8001 }));
+            Assert.Equal(new uint[] { 0, 0xFFFFFFFF, 0x80000001 }, _board.TransmissionSpi32(0, 3, new uint[] { 0, 0xFFFFFFFF, 0x80000001 }));
+        }
+
+        [Fact]
         public void I2c_WriteReadScan()
         {
             // 155 is 0x9B, the DONE status. GetResponse(true) prints data in hex and false in
@@ -110,6 +187,29 @@
             // off. A raw 28664 gives 0.002681 × 28664 − 46.85 ≈ 30.0.
             Assert.Equal(30.0, 0.002681 * ((htu[3] << 8 | htu[4]) & 0xFFFC) - 46.85, 1);
             Assert.Equal(0x80, _board.I2CDebug()[3]);
+        }
+
+        [Theory]
+        [InlineData(-10)]
+        [InlineData(0)]
+        [InlineData(60)]
+        public void I2c_HtuReadingFollowsDieTemperature(int celsius)
+        {
+            _model.DieTemperature = celsius;
+            byte[] htu = _board.I2CWriteReadDirect(0x80, 3, new byte[] { 0xE3 });
+            // Masking the low two bits costs at most 3 counts, about 0.01 degrees, so the
+            // converted reading stays within a tenth of a degree of the die temperature.
+            double reading = 0.002681 * ((htu[3] << 8 | htu[4]) & 0xFFFC) - 46.85;
+            Assert.InRange(reading, celsius - 0.1, celsius + 0.1);
+        }
+
+        [Fact]
+        public void I2c_WritesAtSeparateOffsetsKeepTheirData()
+        {
+            _board.I2CWrite(0xA0, new byte[] { 0, 5, 0x11, 0x22 });
+            _board.I2CWrite(0xA0, new byte[] { 0, 0x40, 0x33, 0x44, 0x09 });
+            Assert.Equal("[155]DONE: 33 44 09 ", _board.I2CWriteRead(0xA0, 3, new byte[] { 0, 0x40 }).GetResponse(true));
+            Assert.Equal("[155]DONE: 11 22 ", _board.I2CWriteRead(0xA0, 2, new byte[] { 0, 5 }).GetResponse(true));
         }
 
         [Fact]
@@ -130,6 +230,20 @@
             _board.SetMotionStop();
             Assert.Equal(MotionInfo.MotionStateType.STOP, _board.GetMotionInfo().MotionState);
             Assert.Throws<Exception>(() => _board.SetMotionHomingAsync(7, 100, 100));
+        }
+
+        [Fact]
+        public void Motion_ConsecutiveMovesAddUp()
+        {
+            // A second move starts from where the first stopped, so the position keeps counting.
+            _board.SetMotionMoveStepsAsync(1, 1, 200, 5000);
+            Thread.Sleep(400);
+            Assert.Equal(200, _board.GetMotionInfo().Position_UD);
+            _board.SetMotionMoveStepsAsync(1, 1, 300, 5000);
+            Thread.Sleep(400);
+            var done = _board.GetMotionInfo();
+            Assert.Equal(MotionInfo.MotionStateType.READY, done.MotionState);
+            Assert.Equal(500, done.Position_UD);
         }
 
         [Fact]
@@ -151,6 +265,12 @@
                 // Code 4 with bytes 66, 48 answers 04, the two argument bytes as 42 30, then 0FFF
                 // (4095), the same full reading the in-process tests get for a high pin.
                 Assert.Equal("#X5|0442300FFF", port.ReadLine());
+                // The same request for C2 (67, 50), refused in-process as well, gets an error
+                // reply ending in '!', and the link still answers the next line normally.
+                port.Write("#X5|4,67,50,\r");
+                Assert.EndsWith("!", port.ReadLine());
+                port.Write("#X3|5,\r");
+                Assert.Equal("#X3|050000", port.ReadLine());
             }
         }
     }
